The product list forgets the chosen series filter whenever its screen is hidden and shown again. Every enable rebuilds the unfiltered collection or wishlist, even though the user picked a series in the show-all menu. The unfiltered and the filtered view are also built by two near-identical blocks of code that can quietly drift apart. The list should come back showing the series the user last chose until they pick Series.All or something asks for the normal view. The unfiltered and series views should be built the same way, apart from which lists and counts they use.

Today the class has two separate builders. NormalDisplay clears the tiles, fetches the whole collection or wishlist, spawns it, sets the progress bar in collection mode, checks the arrows, restarts the page view and finally attaches LoadMore and FilterBySeries to their delegates. FilterBySeries does almost the same work with the series overloads. For Series.All it hands off to NormalDisplay and returns. OnEnable does nothing but call NormalDisplay.

That last point is the cause of the lost filter. The class keeps no record of which series is on screen. The series only exists as the argument of one FilterBySeries call. Once the object is disabled and enabled again, OnEnable has nothing to go on and always rebuilds the unfiltered view. In collection mode this is easy to see in the numbers. Say the user filters to a series with 3 of its 10 products collected: the text is set from GetCollectionAmount(series) and GetTotalAmount(series), so it reads 3 and 10. After switching away and back, NormalDisplay runs and passes GetCollectionAmount() and products.Length. Using the example in the existing comment, that is 12 and 80, with every collected product on screen again. The show-all menu probably still holds its own selection, so the screen and the menu can disagree. Whether the menu resets itself on enable still has to be checked. If it does, the two will agree again once the user picks a series.

The fix I want is small in concept. Remember the series last asked for, and rebuild with it on every enable. To do that without writing the same logic a third time, I fold the two builders into one private routine, ShowSeries(Series series). It holds the PM guard, the clear, the collection and wishlist branches, the arrow check and the page view restart. The public entry points become thin. NormalDisplay sets the remembered series to Series.All and builds. FilterBySeries stores whatever it is given and builds. OnEnable builds with whatever is remembered. The new field currentSeries starts at Series.All, so the first enable behaves exactly as it does now.

The only things that really differ between the two old paths are which ProductManager overloads are called. So the branching on Series.All moves into three small helpers. GetCollectionList and GetWishlistList call the parameterless overloads for Series.All and the series overloads otherwise. UpdateProgress sets the fill and the text. For Series.All it keeps the current pairing of GetCollectionAmount() with products.Length, along with the comment that explains that total. For a single series it uses GetCollectionAmount(series) and GetTotalAmount(series). The two list helpers return IList<Product>, the declared type of packList, so the existing assignments and SP.StartSpawn(packList) calls keep their types.

I consider a different shape too: keep both builders and have OnEnable call FilterBySeries(currentSeries). That would fix the symptom, but it leaves the duplicated collection blocks in place, and they already differ in small ways. FilterBySeries has no PM null check, and the two paths compute the total differently for reasons that live only in comments. One routine makes it obvious that the only variation is the data source.

The progress fill is one thing I deliberately do not touch. FilterBySeries already notes that the fill uses the overall GetCollectionPercentage() while the text shows the series counts. That mismatch is odd, but I do not know the scale SetProgress expects. Computing a series percentage would mean guessing at it. So UpdateProgress keeps calling GetCollectionPercentage() for every series, and the comment saying so moves with it onto the helper. The fill looks the same before and after.

The wishlist and collection flags keep their current interplay. If both are set, the collection branch runs first and the wishlist branch replaces packList, just as the existing comment says. I keep that comment and the two branches in that order. All that changes is that the fetch goes through the helper with the series.

Handler wiring moves to OnEnable. Before, it sat at the end of NormalDisplay, which ran on every enable and on the All filter. The remove-then-add pattern kept exactly one copy of each handler attached. With NormalDisplay now possibly not running on enable at all (when a series is remembered), the subscription has to live where enabling actually happens. I keep the same remove-then-add pairs, so a missed OnDisable still cannot stack duplicates. OnDisable still detaches both handlers, and its summary now names OnEnable as the place they come from.

One visible difference comes from that move. NormalDisplay used to return before subscribing when ProductManager.PM was null, so an enable without a manager left both delegates empty. Now OnEnable subscribes first and then calls ShowSeries, which returns early on a null manager. A filter change arriving in that state calls FilterBySeries, records the series and again returns early. That is harmless, and it is arguably better. The remembered series is then correct once the manager exists and the object is enabled again. FilterBySeries also gains the PM guard it never had.

There is a second visible difference. An external caller of NormalDisplay now also clears the remembered filter. That matches what the method means: show the normal, unfiltered view. A later enable will stay unfiltered rather than jumping back to an old series. FilterBySeries(Series.All) now stores Series.All directly instead of delegating to NormalDisplay. The end state is the same, with the unfiltered lists, full totals and currentSeries at All. The call from the menu's delegate still matches the existing signature, so the wiring set up elsewhere stays valid. That wiring assigns PS, PV, SP, PB, showAllMenu, bWishlist and the arrow objects, and none of those fields change.

The header comment at the top of the class describes NormalDisplay as building the unfiltered view on every enable. That stops being true, so I rewrite it to describe the remembered series, the two entry points and the shared rebuild. ShowArrowsCheck stays as it is: arrows are still hidden only for exactly one item, and an empty filtered list still shows them.

For the two examples above, the new flow is as follows. Pick the 3-of-10 series: currentSeries is that series, the tiles are GetMyCollection(series) and the text gets 3 and 10. Disable and enable: OnEnable calls ShowSeries with the same series, so the tiles and the 3 and 10 come back. Pick Series.All instead and cycle the screen: currentSeries is All, the tiles are GetMyCollection(), the text gets 12 and 80 and the fill is unchanged.

A test should pin the round trip. Enable, filter to a series, disable, enable, and expect the spawned list to equal the series list and the progress text to use the series counts. It should then check that FilterBySeries(Series.All), or a direct NormalDisplay call, followed by a disable and enable, yields the unfiltered list with products.Length as the total. It is also worth checking that repeated enables leave a single LoadMore and a single FilterBySeries attached, and that the wishlist-only screen reapplies its filter with GetMyWishlist(series) and never touches a null PB.

@@ -1,9 +1,10 @@
 /*
  * Shows either the collected products or the wishlist as paged tiles, chosen by the bCollection
- * and bWishlist flags. NormalDisplay builds the unfiltered view on every enable. FilterBySeries
- * rebuilds the view for one series when the show-all menu reports a filter change, and Series.All
- * goes back to NormalDisplay. Both clear old tiles, spawn the list, update the progress bar in
- * collection mode, set the arrow buttons and restart the page view.
+ * and bWishlist flags. Every enable rebuilds the view for the series last chosen, which starts as
+ * Series.All. FilterBySeries remembers the series the show-all menu reports and rebuilds for it;
+ * NormalDisplay goes back to Series.All. Both go through one rebuild that clears old tiles, spawns
+ * the list, updates the progress bar in collection mode, sets the arrow buttons and restarts the
+ * page view.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,43 @@
     //Packs for display
     IList<Product> packList = new List<Product>();
 
+    //Series currently shown; Series.All means the unfiltered view
+    Series currentSeries = Series.All;
+
     public GameObject goLeftButton, goRightButton;
 
     void OnEnable()
     {
-        NormalDisplay();
+        if (PS != null)
+        {
+            // Removing each handler before adding it keeps exactly one of each attached.
+            PS.dOnChangePage -= LoadMore;
+            PS.dOnChangePage += LoadMore;
+        }
+
+        if (showAllMenu != null)
+        {
+            showAllMenu.dOnFilterChanged -= FilterBySeries;
+            showAllMenu.dOnFilterChanged += FilterBySeries;
+        }
+
+        // Rebuild with the series that was chosen before the list was hidden.
+        ShowSeries(currentSeries);
     }
 
     public void NormalDisplay()
+    {
+        currentSeries = Series.All;
+        ShowSeries(currentSeries);
+    }
+
+    public void FilterBySeries(Series series)
+    {
+        currentSeries = series;
+        ShowSeries(currentSeries);
+    }
+
+    void ShowSeries(Series series)
     {
         if (ProductManager.PM == null)
         {
@@ -43,29 +73,16 @@
 
         if (bCollection == true)
         {
-            packList = ProductManager.PM.GetMyCollection();
+            packList = GetCollectionList(series);
             SP.StartSpawn(packList);
-
-            if (PB != null)
-            {
-                PB.SetProgress(ProductManager.PM.GetCollectionPercentage());
-            }
-
-            int collected = ProductManager.PM.GetCollectionAmount();
-            // The total counts every product, so 12 collected of 80 is passed as 12 and 80.
-            int total = ProductManager.PM.products.Length;
-
-            if (PB != null)
-            {
-                PB.SetProgressText(collected, total);
-            }
+            UpdateProgress(series);
         }
 
         // If both flags are set, this block runs after the collection block and its list replaces
         // packList.
         if (bWishlist == true)
         {
-            packList = ProductManager.PM.GetMyWishlist();
+            packList = GetWishlistList(series);
             SP.StartSpawn(packList);
         }
 
@@ -74,20 +91,6 @@
         if (PV != null)
         {
             PV.StartView(SP.pages);
-        }
-
-        if (PS != null)
-        {
-            // NormalDisplay runs on every enable and on the All filter, so removing each handler
-            // before adding it keeps exactly one of each attached.
-            PS.dOnChangePage -= LoadMore;
-            PS.dOnChangePage += LoadMore;
-        }
-
-        if (showAllMenu != null)
-        {
-            showAllMenu.dOnFilterChanged -= FilterBySeries;
-            showAllMenu.dOnFilterChanged += FilterBySeries;
         }
     }
 
@@ -106,54 +109,57 @@
         }
     }
 
-    public void FilterBySeries(Series series)
+    /// <summary>
+    /// Sets the progress bar for the shown series. The fill uses the overall collection
+    /// percentage, while the text uses the counts of the shown series.
+    /// </summary>
+    void UpdateProgress(Series series)
+    {
+        if (PB == null)
+        {
+            return;
+        }
+
+        PB.SetProgress(ProductManager.PM.GetCollectionPercentage());
+
+        int collected;
+        int total;
+
+        if (series == Series.All)
+        {
+            collected = ProductManager.PM.GetCollectionAmount();
+            // The total counts every product, so 12 collected of 80 is passed as 12 and 80.
+            total = ProductManager.PM.products.Length;
+        }
+        else
+        {
+            collected = ProductManager.PM.GetCollectionAmount(series);
+            total = ProductManager.PM.GetTotalAmount(series);
+        }
+
+        PB.SetProgressText(collected, total);
+    }
+
+    IList<Product> GetCollectionList(Series series)
     {
         if (series == Series.All)
         {
-            NormalDisplay();
-            return;
+            return ProductManager.PM.GetMyCollection();
         }
+        return ProductManager.PM.GetMyCollection(series);
+    }
 
-
-        ClearPackList();
-
-        if (bCollection == true)
+    IList<Product> GetWishlistList(Series series)
+    {
+        if (series == Series.All)
         {
-            packList = ProductManager.PM.GetMyCollection(series);
-            SP.StartSpawn(packList);
-
-            if (PB != null)
-            {
-                // The fill uses the overall collection percentage, while the text below uses this
-                // series' counts.
-                PB.SetProgress(ProductManager.PM.GetCollectionPercentage());
-            }
-
-            int collected = ProductManager.PM.GetCollectionAmount(series);
-            int total = ProductManager.PM.GetTotalAmount(series);
-
-            if (PB != null)
-            {
-                PB.SetProgressText(collected, total);
-            }
+            return ProductManager.PM.GetMyWishlist();
         }
-
-        if (bWishlist == true)
-        {
-            packList = ProductManager.PM.GetMyWishlist(series);
-            SP.StartSpawn(packList);
-        }
-
-        ShowArrowsCheck();
-
-        if (PV != null)
-        {
-            PV.StartView(SP.pages);
-        }
+        return ProductManager.PM.GetMyWishlist(series);
     }
 
     /// <summary>
-    /// Detaches both handlers added in NormalDisplay.
+    /// Detaches both handlers added in OnEnable.
     /// </summary>
     void OnDisable()
     {
